The modern form tests only ever save one submission per form, with one value in it. A renderer that showed another submission's answers, or put one field's saved value under a different field, would still pass the draft and print tests. Showing a person someone else's answers is the worst mistake this model could make, so the tests should catch it. We want a second field with saved values, and cases where a form has several submissions: each draft and each printout must show only its own values, and a new submission must still start empty.

The draft and print tests both follow the same pattern. They build a form, save one submission, store a single cf_bp_data row against the name field's attribute, and check that the value comes back under FieldData for that field. That proves a saved value can reach the browser's model. It does not prove that the value was chosen for the right reason.

The gap comes from the data, not from the assertions. Every test gets its own tag and its own dataset attribute, so when the draft test runs there is exactly one cf_bp_data row for that attribute. A lookup by attribute_id alone, with submission_id forgotten, finds the same row as a correct lookup. The print test has the same blind spot.

A concrete case helps. With tag ab12cd34, the present draft test stores "Ann draft ab12cd34" for one draft and expects that text back. A renderer that ignored the draft id and took the first row for the attribute would return "Ann draft ab12cd34" too, and the test would pass. Once two drafts exist, holding "Ann first ab12cd34" and "Ann second ab12cd34", the same faulty renderer gives one text for both, and one of the two assertions fails whichever row it picks.

There is a second blind spot beside it. Only the name field is bound to a dataset attribute, and no saved value is checked for any other field. If the renderer wrote the name's value under every field id, neither the draft test nor the print test would notice. To tell fields apart I need at least two bound fields in the same submission with different values.

The obvious candidate is the days field, which already exists. I prefer to leave it alone. It is the one unbound field, and the new-submission test checks that it loads blank, so binding it would lose that combination. It is also a number, and I would have to assume how a saved number is formatted on its way out. A third field, Reason, of type text and bound with attribute_type "text", behaves like the name field as far as saving goes, so a failure points to mixing and not to formatting.

The reason field gets its own attribute, LeaveReason, and its own member. Both members can hang off the one custom entity that the helper creates for the tag, which mirrors a process with several attributes in a single entity. The MemberPath assignment has to happen after the save for this field too, because the member id only exists then, so it sits next to the existing one for the name.

That changes the full form of AddModernForm, which hands the new field back through one more out parameter. The short overload keeps its two parameters and discards the extra one, so tests that need only the name and days fields call it as before. A holder object for all these rows would be tidier in isolation, but it would force every test to be rewritten for no gain in what is checked.

Saving a submission is the other thing that needs attention. The draft and print tests each carry almost the same block: a cf_form_submissions row with a user snapshot, a save, a cf_bp_data row, another save. Cases with two submissions would copy it several more times. I move it into one AddSubmission helper that takes the values for both bound fields and returns the id.

The two blocks differ in one way worth keeping. The draft has action "Draft" and sets IsDraft to true, while the print submission has action "Submit" and never touches IsDraft. The helper therefore sets the flag only for a draft and leaves the default otherwise. Writing false explicitly would probably amount to the same thing, but if the column can be null it would be a different row from the one the print test stores today.

With that in place the existing tests get sharper without losing a check. The draft test still expects mode "EditDraft", the submission id, the name value and the step and stage names, and it now also expects the saved reason under the reason field's id. The print test keeps its value and label checks and gains the same expectation for the reason.

The new cases then cover three situations. Two drafts of one form are opened one after the other, and each must report its own SubmissionId, name and reason. Two submissions of one form are printed, and each must show its own two values. Finally, a new submission is opened on a form that already has a submitted one, and both bound fields must load empty, along with their dataset tokens.

That last case matters because the existing new-submission test runs against a form with no saved data at all. An empty result there says little about leaking: there is nothing to leak. With "Ann earlier" already stored for the attribute, an empty string is a real statement that the earlier answer stays out of someone else's new form.

In the two-submission cases I set the request again before building each model, since the path for a draft contains its id and the context should match what is being opened. I load both models before asserting on either, so the first one's FormInfo is also checked after the second has been loaded. For the printouts I pass a different key each time. What the renderer does with that key still has to be checked, and if it were used to remember results, reusing it could blur what the test is about.

All the expected saved values carry the tag, so rows left by other tests cannot satisfy them by accident. I expect the renderer to filter by submission already, though that still has to be confirmed by running these cases; nothing here changes its behaviour. The opening comment of the class's file says there are two fields and that only the name is bound, so it has to be brought into line with the three fields and the two bindings.

@@ -1,10 +1,11 @@
 /*
- * Builds a modern form linked to a process start step, with two fields, and checks the FormInfo
+ * Builds a modern form linked to a process start step, with three fields, and checks the FormInfo
  * and FormJson that ModernFormRendererModel produces. It covers a new submission, a reopened
- * draft, a printout and a thumbnail. Each test first sets HttpContext.Current to an anonymous
- * request for the matching path. Only the name field is bound to a process dataset attribute, so
- * saved values are stored in cf_bp_data against that attribute and read back under FieldData by
- * field id.
+ * draft, a printout and a thumbnail, and that saved values stay with their own submission and
+ * field. Each test sets HttpContext.Current to an anonymous request for the matching path before
+ * it builds a model. The name and reason fields are bound to process dataset attributes, so their
+ * saved values are stored in cf_bp_data against those attributes and read back under FieldData by
+ * field id. The days field is not bound.
  */
 using System;
 using System.IO;
@@ -35,12 +36,12 @@
 
         private int AddModernForm(out cf_fields name, out cf_fields days)
         {
-            // Used by tests that need only the two fields; the process and start step are
-            // discarded.
-            return AddModernForm(out name, out days, out _, out _);
-        }
-
-        private int AddModernForm(out cf_fields name, out cf_fields days, out cf_bp_processes process, out cf_bp_steps start)
+            // Used by tests that need only these two fields; the reason field, the process and
+            // the start step are discarded.
+            return AddModernForm(out name, out days, out _, out _, out _);
+        }
+
+        private int AddModernForm(out cf_fields name, out cf_fields days, out cf_fields reason, out cf_bp_processes process, out cf_bp_steps start)
         {
             using (var db = StandInDatabase.Context())
             {
@@ -56,6 +57,7 @@
                     component = "{\"type\":\"form\",\"children\":[]}", date_created = DateTime.UtcNow, date_updated = DateTime.UtcNow };
                 name = Field("Full name {/_step_name}", "text", 1, "Ann " + tag);
                 days = Field("Days", "number", 2);
+                reason = Field("Reason", "text", 3);
                 process.cf_forms.Add(form);
                 db.cf_bp_processes.Add(process);
                 // The start step has step_type startEvent and a milestone, and the draft test
@@ -63,21 +65,51 @@
                 start = new cf_bp_steps { name = "Request " + tag, cf_bp_processes = process, step_type = "startEvent",
                     cf_bp_milestones = new cf_bp_milestones { name = "Asking " + tag } };
                 db.cf_bp_step_form_mapping.Add(new cf_bp_step_form_mapping { cf_bp_steps = start, cf_forms = form });
-                // This first save gives the process its process_id, which the dataset attribute
-                // below needs.
-                db.SaveChanges();
-                // The name field's dataset attribute is named FullName, and the new-submission
-                // test expects a token {/dataset/FullName} for it.
-                var member = new member { name = "FullName", parent_entity = new entity { name = "Custom" + tag, @namespace = "ns" } };
-                name.cf_bp_dataset = new cf_bp_dataset { attribute_name = "FullName", attribute_type = "text", process_id = process.process_id, member = member };
+                // This first save gives the process its process_id, which the dataset attributes
+                // below need.
+                db.SaveChanges();
+                // The attributes are named FullName and LeaveReason, and the new-submission tests
+                // expect the tokens {/dataset/FullName} and {/dataset/LeaveReason} for them.
+                var custom = new entity { name = "Custom" + tag, @namespace = "ns" };
+                var fullName = new member { name = "FullName", parent_entity = custom };
+                var leaveReason = new member { name = "LeaveReason", parent_entity = custom };
+                name.cf_bp_dataset = new cf_bp_dataset { attribute_name = "FullName", attribute_type = "text", process_id = process.process_id, member = fullName };
+                reason.cf_bp_dataset = new cf_bp_dataset { attribute_name = "LeaveReason", attribute_type = "text", process_id = process.process_id, member = leaveReason };
                 form.cf_fields.Add(name);
                 form.cf_fields.Add(days);
+                form.cf_fields.Add(reason);
                 db.SaveChanges();
                 // MemberPath is set only after a save, because member.id is assigned when the
                 // member row is saved.
-                name.MemberPath = member.id.ToString();
+                name.MemberPath = fullName.id.ToString();
+                reason.MemberPath = leaveReason.id.ToString();
                 db.SaveChanges();
                 return form.form_id;
+            }
+        }
+
+        /// <summary>
+        /// Saves a submission by the anonymous user at the start step, with one cf_bp_data row for
+        /// each of the two bound fields, and returns its submission_id.
+        /// </summary>
+        private static int AddSubmission(int formId, cf_bp_processes process, cf_bp_steps start, bool isDraft,
+            cf_fields name, string nameValue, cf_fields reason, string reasonValue)
+        {
+            using (var db = StandInDatabase.Context())
+            {
+                var submission = new cf_form_submissions { created_by = "anonymous", date_created = DateTime.UtcNow, action = isDraft ? "Draft" : "Submit", form_id = formId,
+                    process_id = process.process_id, step_id = start.step_id, cf_user_snapshot = new cf_user_snapshot { sid = "NO_SID_002", username = "anonymous" } };
+                if (isDraft)
+                {
+                    submission.IsDraft = true;
+                }
+                db.cf_submissions.Add(submission);
+                // This save gives the submission its submission_id, which the data rows need.
+                db.SaveChanges();
+                db.cf_bp_data.Add(new cf_bp_data { attribute_id = name.attribute_id.Value, submission_id = submission.submission_id, value = nameValue, repeat_id = 0 });
+                db.cf_bp_data.Add(new cf_bp_data { attribute_id = reason.attribute_id.Value, submission_id = submission.submission_id, value = reasonValue, repeat_id = 0 });
+                db.SaveChanges();
+                return submission.submission_id;
             }
         }
 
@@ -117,23 +149,27 @@
         }
 
         [Fact]
+        public void ANewSubmissionStaysEmptyWhenTheFormHasAnEarlierOne()
+        {
+            int formId = AddModernForm(out cf_fields name, out _, out cf_fields reason, out cf_bp_processes process, out cf_bp_steps start);
+            AddSubmission(formId, process, start, false, name, "Ann earlier " + tag, reason, "Rest " + tag);
+            AsAnonymousRequest("/form/new/" + formId);
+
+            var model = new ModernFormRendererModel(formId);
+            model.RetrieveFormInfoForNewSubmission();
+
+            JObject info = JObject.Parse(model.FormInfo);
+            Assert.Equal("", (string)info["FieldData"]["Field" + name.field_id]["Data"]);
+            Assert.Equal("", (string)info["FieldData"]["Field" + reason.field_id]["Data"]);
+            Assert.Equal("", (string)info["TokenData"]["{/dataset/FullName}"]);
+            Assert.Equal("", (string)info["TokenData"]["{/dataset/LeaveReason}"]);
+        }
+
+        [Fact]
         public void AReopenedDraftLoadsTheValuesItWasSavedWith()
         {
-            int formId = AddModernForm(out cf_fields name, out cf_fields days, out cf_bp_processes process, out cf_bp_steps start);
-            int draftId;
-            using (var db = StandInDatabase.Context())
-            {
-                // The draft belongs to the anonymous user, is flagged IsDraft and sits at the
-                // start step. Its name value is stored in cf_bp_data against the field's
-                // attribute_id with repeat_id 0.
-                var draft = new cf_form_submissions { created_by = "anonymous", date_created = DateTime.UtcNow, action = "Draft", IsDraft = true, form_id = formId,
-                    process_id = process.process_id, step_id = start.step_id, cf_user_snapshot = new cf_user_snapshot { sid = "NO_SID_002", username = "anonymous" } };
-                db.cf_submissions.Add(draft);
-                db.SaveChanges();
-                db.cf_bp_data.Add(new cf_bp_data { attribute_id = name.attribute_id.Value, submission_id = draft.submission_id, value = "Ann draft " + tag, repeat_id = 0 });
-                db.SaveChanges();
-                draftId = draft.submission_id;
-            }
+            int formId = AddModernForm(out cf_fields name, out _, out cf_fields reason, out cf_bp_processes process, out cf_bp_steps start);
+            int draftId = AddSubmission(formId, process, start, true, name, "Ann draft " + tag, reason, "Rest " + tag);
             AsAnonymousRequest("/form/draft/" + draftId);
 
             var model = new ModernFormRendererModel(formId);
@@ -145,25 +181,40 @@
             Assert.Equal("EditDraft", model.Mode);
             Assert.Equal(draftId, (int)info["SubmissionId"]);
             Assert.Equal("Ann draft " + tag, (string)info["FieldData"]["Field" + name.field_id]["Data"]);
+            Assert.Equal("Rest " + tag, (string)info["FieldData"]["Field" + reason.field_id]["Data"]);
             Assert.Equal("Request " + tag, (string)info["StepInfo"]["StepName"]);
             Assert.Equal("Asking " + tag, (string)info["StepInfo"]["StageName"]);
         }
 
         [Fact]
+        public void TwoDraftsOfOneFormEachLoadTheirOwnValues()
+        {
+            int formId = AddModernForm(out cf_fields name, out _, out cf_fields reason, out cf_bp_processes process, out cf_bp_steps start);
+            int firstId = AddSubmission(formId, process, start, true, name, "Ann first " + tag, reason, "Rest " + tag);
+            int secondId = AddSubmission(formId, process, start, true, name, "Ann second " + tag, reason, "Travel " + tag);
+
+            AsAnonymousRequest("/form/draft/" + firstId);
+            var first = new ModernFormRendererModel(formId);
+            first.RetrieveFormInfoFromDraft(firstId, "/return");
+            AsAnonymousRequest("/form/draft/" + secondId);
+            var second = new ModernFormRendererModel(formId);
+            second.RetrieveFormInfoFromDraft(secondId, "/return");
+
+            JObject firstInfo = JObject.Parse(first.FormInfo);
+            Assert.Equal(firstId, (int)firstInfo["SubmissionId"]);
+            Assert.Equal("Ann first " + tag, (string)firstInfo["FieldData"]["Field" + name.field_id]["Data"]);
+            Assert.Equal("Rest " + tag, (string)firstInfo["FieldData"]["Field" + reason.field_id]["Data"]);
+            JObject secondInfo = JObject.Parse(second.FormInfo);
+            Assert.Equal(secondId, (int)secondInfo["SubmissionId"]);
+            Assert.Equal("Ann second " + tag, (string)secondInfo["FieldData"]["Field" + name.field_id]["Data"]);
+            Assert.Equal("Travel " + tag, (string)secondInfo["FieldData"]["Field" + reason.field_id]["Data"]);
+        }
+
+        [Fact]
         public void APrintedSubmissionShowsItsSubmittedValuesAndTheLayout()
         {
-            int formId = AddModernForm(out cf_fields name, out cf_fields days, out cf_bp_processes process, out cf_bp_steps start);
-            int submissionId;
-            using (var db = StandInDatabase.Context())
-            {
-                var submission = new cf_form_submissions { created_by = "anonymous", date_created = DateTime.UtcNow, action = "Submit", form_id = formId,
-                    process_id = process.process_id, step_id = start.step_id, cf_user_snapshot = new cf_user_snapshot { sid = "NO_SID_002", username = "anonymous" } };
-                db.cf_submissions.Add(submission);
-                db.SaveChanges();
-                db.cf_bp_data.Add(new cf_bp_data { attribute_id = name.attribute_id.Value, submission_id = submission.submission_id, value = "Ann printed " + tag, repeat_id = 0 });
-                db.SaveChanges();
-                submissionId = submission.submission_id;
-            }
+            int formId = AddModernForm(out cf_fields name, out _, out cf_fields reason, out cf_bp_processes process, out cf_bp_steps start);
+            int submissionId = AddSubmission(formId, process, start, false, name, "Ann printed " + tag, reason, "Rest " + tag);
             AsAnonymousRequest("/form/printform");
 
             var model = new ModernFormRendererModel(formId);
@@ -173,8 +224,33 @@
             model.RetrieveFormInfoForPrint(null, 0, submissionId, process.process_id, 0, "key" + tag, "NO_SID_002");
 
             Assert.Equal("Print", model.Mode);
-            Assert.Equal("Ann printed " + tag, (string)JObject.Parse(model.FormInfo)["FieldData"]["Field" + name.field_id]["Data"]);
+            JObject info = JObject.Parse(model.FormInfo);
+            Assert.Equal("Ann printed " + tag, (string)info["FieldData"]["Field" + name.field_id]["Data"]);
+            Assert.Equal("Rest " + tag, (string)info["FieldData"]["Field" + reason.field_id]["Data"]);
             Assert.Contains("Full name", model.FormJson);
+        }
+
+        [Fact]
+        public void TwoPrintedSubmissionsOfOneFormEachShowTheirOwnValues()
+        {
+            int formId = AddModernForm(out cf_fields name, out _, out cf_fields reason, out cf_bp_processes process, out cf_bp_steps start);
+            int firstId = AddSubmission(formId, process, start, false, name, "Ann first " + tag, reason, "Rest " + tag);
+            int secondId = AddSubmission(formId, process, start, false, name, "Ann second " + tag, reason, "Travel " + tag);
+
+            // Each printout gets its own key, so the two calls share only the form and process.
+            AsAnonymousRequest("/form/printform");
+            var first = new ModernFormRendererModel(formId);
+            first.RetrieveFormInfoForPrint(null, 0, firstId, process.process_id, 0, "key1" + tag, "NO_SID_002");
+            AsAnonymousRequest("/form/printform");
+            var second = new ModernFormRendererModel(formId);
+            second.RetrieveFormInfoForPrint(null, 0, secondId, process.process_id, 0, "key2" + tag, "NO_SID_002");
+
+            JObject firstInfo = JObject.Parse(first.FormInfo);
+            Assert.Equal("Ann first " + tag, (string)firstInfo["FieldData"]["Field" + name.field_id]["Data"]);
+            Assert.Equal("Rest " + tag, (string)firstInfo["FieldData"]["Field" + reason.field_id]["Data"]);
+            JObject secondInfo = JObject.Parse(second.FormInfo);
+            Assert.Equal("Ann second " + tag, (string)secondInfo["FieldData"]["Field" + name.field_id]["Data"]);
+            Assert.Equal("Travel " + tag, (string)secondInfo["FieldData"]["Field" + reason.field_id]["Data"]);
         }
 
         [Fact]
